Installing the mime desktop front end needs internet access: on first start the Electron runtime always comes from the GitHub release download, so an offline or locked-down machine can never finish setup. Administrators should be able to put the matching runtime zip, under the same name the program already uses (for example electron-0.36.0-win64.zip), next to the mime executable. Setup should then unpack that zip instead of downloading. The bundled zip must stay untouched afterwards, and the progress output should show where the runtime came from. If no such zip is present, behaviour is exactly as today.

Today GetElectron builds a versioned folder name such as electron-0.36.0-linux64 under LocalApplicationData/Modest and puts the zip beside it. When the folder is missing, the method looks up the URL in ElectronSources and deletes any leftover zip. It then always calls WebClient.DownloadFile into electronZip and extracts that file, with unzip on Mac and ZipFile.ExtractToDirectory elsewhere. There is no other source. Without network access the download throws, the catch shows "Error downloading runtime environment.", tries to delete the folder (not yet created at that point) and returns null, and Main exits. Every later start fails the same way.

The fix is to look for a zip with the exact same file name in the directory of the executing assembly. The code already resolves that directory with Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) for the Mac icon and for the App folder in Main, so the location is natural and needs no new setting. I compute bundledZip next to electronZip so the name is built from the same CurrentElectronVersion and platform values. After the Mac normalisation, a 32-bit process on Mac looks for the mac64 zip, which is the right package.

I could copy the bundled zip to electronZip and leave the rest of the flow alone. The runtime archive is large, though, and the copy would be thrown away by the finally block right after. So I introduce zipToExtract. It stays electronZip for a download and becomes bundledZip otherwise. Both extraction paths, the quoted unzip arguments on Mac and ZipFile.ExtractToDirectory elsewhere, then read from zipToExtract. The finally block still deletes only electronZip. A bundled zip is therefore never removed, while a downloaded one is cleaned up as before. I note this in a comment at the download site, because it is the reason the two paths differ.

The check for the bundled zip comes after the existing "remove leftover zip" step. This ordering also covers a corner case. If the program itself lived in LocalApplicationData/Modest, bundledZip and electronZip would be the same path. The leftover is deleted first, File.Exists(bundledZip) is then false, and the code downloads as it does today. A stale partial zip from an earlier attempt is never mistaken for a bundled one.

Progress text changes only in what it names as the source. The step label becomes "Reading local runtime environment" instead of "Downloading runtime environment" when the bundled zip is used. Both the stderr line and the Windows dialog's Line3 show the source as the full bundled path instead of uri.Host. I still build uri in both cases; ElectronSources.First cannot fail for the platforms produced here, and keeping it avoids reshuffling the try block. I leave the catch message "Error downloading runtime environment." as it is, so nothing that matches that text changes, even though a corrupt bundled zip would also land there. A failed extraction of a bundled zip still deletes the partial folder, so the next run retries.

The file header says GetElectron downloads and extracts the runtime. Once this works that is no longer the whole story, so I extend that sentence to mention the zip beside the executable.

Example: a 64-bit process on Linux, with no runtime folder yet and nothing next to the executable. Under both the current and new lines it prints "- Downloading runtime environment (electron-0.36.0-linux64) from github.com...", downloads into electron-0.36.0-linux64.zip under LocalApplicationData/Modest, extracts it and deletes it. Now place electron-0.36.0-linux64.zip in the executable's directory and run offline. The current lines still try the network and fail with the error box text on stderr. The new lines print "- Reading local runtime environment (electron-0.36.0-linux64) from <that zip's path>...", extract it into electron-0.36.0-linux64, chmod the binary, and leave the bundled zip where it was.

A test should pin down that a present bundled zip makes no network request and yields an installed folder. It should check that the bundled zip still exists afterwards and that no electronZip remains. On Mac it should confirm that unzip receives the bundled path. A wrongly named zip (another version or platform) must be ignored, so the download still happens. A damaged bundled zip should produce the existing error, remove the folder and return null.

@@ -3,7 +3,8 @@
  * size is unpacked under the local application data folder. It then starts a loopback WebSocket
  * server on a port the OS picks and runs Electron on the bundled App folder, passing that port as
  * --port. GetElectron downloads and extracts the runtime only when its versioned folder is
- * missing, and returns null after showing an error if a step fails. After Electron exits, Main
+ * missing, taking the zip from beside the executable instead of the network when one is there,
+ * and returns null after showing an error if a step fails. After Electron exits, Main
  * waits for the mime server, then stops the socket server, closes the Mime instance and waits for
  * the server task.
  */
@@ -161,6 +162,9 @@
 			// beside it under the same name plus .zip.
 			var electron = Path.Combine(folder, "electron-" + CurrentElectronVersion + "-" + platform);
 			var electronZip = Path.Combine(folder, "electron-" + CurrentElectronVersion + "-" + platform + ".zip");
+			// A zip with the same name placed beside this executable is used instead of
+			// downloading, so machines without internet access can still install the runtime.
+			var bundledZip = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "electron-" + CurrentElectronVersion + "-" + platform + ".zip");
 
 			// The presence of the folder alone counts as installed; a failed install removes it.
 			if (!Directory.Exists(electron))
@@ -188,13 +192,18 @@
 					if (File.Exists(electronZip))
 						File.Delete(electronZip);
 
-					var step = "Downloading runtime environment";
+					// Checked after the leftover is removed, so a stale zip at electronZip itself
+					// is never taken for a bundled one.
+					var useBundledZip = File.Exists(bundledZip);
+					var source = useBundledZip ? bundledZip : uri.Host;
+
+					var step = useBundledZip ? "Reading local runtime environment" : "Downloading runtime environment";
 					// Progress goes to stderr outside Windows. Windows gets a marquee dialog,
 					// since the download reports no percentage.
 					if (operatingSystem != OperatingSystem.Windows)
 					{
 						Console.Error.WriteLine("Configuring mime:");
-						Console.Error.WriteLine("- " + step + " (electron-" + CurrentElectronVersion + "-" + platform + ") from " + uri.Host + "...");
+						Console.Error.WriteLine("- " + step + " (electron-" + CurrentElectronVersion + "-" + platform + ") from " + source + "...");
 					}
 					else
 					{
@@ -202,11 +211,17 @@
 						dialog.Show();
 						dialog.Line1 = "Configuring mime";
 						dialog.Line2 = step + "...";
-						dialog.Line3 = "Version: electron-" + CurrentElectronVersion + "-" + platform + ", source: " + uri.Host;
-					}
-
-					using (var webClient = new WebClient())
-						webClient.DownloadFile(uri, electronZip);
+						dialog.Line3 = "Version: electron-" + CurrentElectronVersion + "-" + platform + ", source: " + source;
+					}
+
+					// A bundled zip is extracted where it lies; only a downloaded one is written to
+					// electronZip, which the finally block deletes.
+					var zipToExtract = electronZip;
+					if (useBundledZip)
+						zipToExtract = bundledZip;
+					else
+						using (var webClient = new WebClient())
+							webClient.DownloadFile(uri, electronZip);
 
 					step = "Unpacking runtime environment";
 					if (operatingSystem != OperatingSystem.Windows)
@@ -221,7 +236,7 @@
 					if (operatingSystem == OperatingSystem.Mac)
 					{
 						// On Mac, ZipFile.ExtractToDirectory will choke on symlinks, so we use unzip instead
-						var startInfo = new ProcessStartInfo("unzip", "-o " + QuoteShellArgument(electronZip) + " -d " + QuoteShellArgument(electron)) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
+						var startInfo = new ProcessStartInfo("unzip", "-o " + QuoteShellArgument(zipToExtract) + " -d " + QuoteShellArgument(electron)) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
 						startInfo.RedirectStandardOutput = true;
 						startInfo.RedirectStandardError = true;
 						using (var unzip = Process.Start(startInfo))
@@ -235,7 +250,7 @@
 					}
 					else
 					{
-						ZipFile.ExtractToDirectory(electronZip, electron);
+						ZipFile.ExtractToDirectory(zipToExtract, electron);
 					}
 
 					if (operatingSystem != OperatingSystem.Windows)
